Parsing an EVACK whose first item has zero length skips the event-number read altogether. A body with no event number, or with an empty one, can then come back as a valid acknowledgement of event 0. Such a packet should be rejected like other malformed input, so that nothing is marked as acknowledged on the strength of a number the device never sent. Well-formed packets must parse as they do today.

The number is read inside a loop whose limit is `startIndex + dataLength`, where `dataLength` is the length field of the first item. That limit leaves out the item's own tag and length bytes. For any non-empty item this does no harm: the loop is entered, and the step in `totalLength` carries `i` past the limit. When the length field is zero, though, the condition is false at the start. The tag comparison and the `EVNACKException` sit inside the loop, so neither happens, and `eventNum` keeps the zero that the field comment describes.

Take the body bytes [PING, 0]. `dataLength` becomes 0, `i < startIndex + 0` fails, and parsing carries on with event number 0 and `i` still on the PING byte. The attachment handling that follows then probably takes that same byte as the attachment, which gives a credible EVACK for event 0 with a PING. With [EVENT_NUM, 0] the number is zero again and the item's own tag is left to be taken for an attachment. The service looks up a command by `evack.EventNum`, so an invented zero is worse than a failed parse.

I could widen the loop limit by the header size, but the loop would still suggest a run of several items that it never reads. With [EVENT_NUM, 4, 8, 0, 0, 0] the item takes 6 bytes, the limit is `startIndex + 4`, and one pass is all there is. The old remark about ignoring repeated event numbers describes nothing that the loop does. The packet needs exactly one leading number, so I prefer to say that directly: check the tag, check that the length is not empty, read the value once and advance. The limit on the outer body length stays out of this, because whether trailing bytes can follow the body has to be checked in the framing code.

A wrong first tag keeps its existing exception with the offending byte, and now gets it for a zero length too, so [PING, 0] throws `EVNACKException` carrying PING. An empty EVENT_NUM has the right tag, so that exception would mislead; it gets the general exception with the text about failing to restore EVACK from the byte array. I test only for a length below one. Lengths of one to three go to `ExtractBytes` and `BitConverter` as before, and whatever they throw stays the same. For the well-formed example `i` still advances by `totalLength` to the byte after the number, so an attachment is found where it was. The field comment about keeping zero becomes false, and the parser's summary needs to state the new rule.

Tests should pin both rejected bodies, wrapped in a proper frame: a lone zero-length PING gives `EVNACKException`, and an empty EVENT_NUM gives a plain exception. Beside them, a normal number with no attachment and one followed by PING should still yield the same number and tag. A first item with a wrong tag and a non-zero length is worth a case as well, since it already throws `EVNACKException` and must go on doing so.

@@ -20,8 +20,8 @@
     public struct EVACK : ICMLPacket
     {
         /// <summary>
-        /// Event number taken from the EVENT_NUM item; a parsed packet whose item loop never runs
-        /// keeps zero.
+        /// Event number taken from the EVENT_NUM item; a packet where that item is missing or empty
+        /// is rejected by the parser.
         /// </summary>
         uint m_eventNum;
         /// <summary>
@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Parses one EVACK frame; pass true for bMakeByteStaffing only when the bytes are still
-        /// stuffed. Short or malformed input throws, and a tag other than EVENT_NUM among the
-        /// leading items throws EVNACKException carrying that tag byte.
+        /// stuffed. Short or malformed input throws, an empty event number included, and a first
+        /// item other than EVENT_NUM throws EVNACKException carrying that tag byte.
         /// </summary>
         public static EVACK FromByteArray(byte[] input, bool bMakeByteStaffing)
         {
@@ -141,27 +141,22 @@
 
                     EnsureHeader(input, i);
                     // Replaces the length from GetDataStartAndLength with the length field after
-                    // the first item's tag, and the loop runs while i is below startIndex plus
-                    // that length. Example: body bytes [EVENT_NUM, 4, b0, b1, b2, b3] give
-                    // dataLength 4, so the loop runs while i < startIndex + 4.
+                    // the first item's tag. Example: body bytes [EVENT_NUM, 4, b0, b1, b2, b3]
+                    // give dataLength 4.
                     dataLength = input[i + 1] > 127 ? CMLLengthProcessor.ProcessLengthAfterReceive(new byte[] { input[i + 1], input[i + 2] })
                                                               : input[i + 1];
 
-                    while (i < startIndex + dataLength)
-                    {
-                        EnsureAvailable(input, i, 1);
-                        byte tag = input[i];
-                        // totalLength, filled by ExtractBytes, is the step that moves i to the
-                        // next item.
-                        if (tag == (byte)CMLEventItem.EVENT_NUM)
-                        {
-                            //Множественное  использование eventNum будет проигнорировано
-                            eventNum = BitConverter.ToUInt32(CMLByteProcessor.ExtractBytes(input, i, ref totalLength), 0);
-                        }
-                        else
-                            throw new EVNACKException(input[i]);
-                        i += totalLength;
-                    }
+                    // The body must open with one non-empty EVENT_NUM item; without these checks
+                    // a zero-length first item would pass for an acknowledgement of event 0.
+                    if (input[i] != (byte)CMLEventItem.EVENT_NUM)
+                        throw new EVNACKException(input[i]);
+                    if (dataLength < 1)
+                        throw new Exception("Не удалось восстановить команду EVACK из массива байт!");
+
+                    // totalLength, filled by ExtractBytes, is the step that moves i past the
+                    // event-number item.
+                    eventNum = BitConverter.ToUInt32(CMLByteProcessor.ExtractBytes(input, i, ref totalLength), 0);
+                    i += totalLength;
 
                     //Обработка EVACK из сообщения в случае, если находим соответствующий тэг вложения
                     CMLEventTag eventTag = CMLEventTag.NO_TAG;
